The sampling rate control never tells its host when the user picks another rate or switches between entering a frequency and entering a time. A host that wants to react, say by refreshing a dependent field, has nothing on the control to subscribe to. Provide change notifications for both the selected rate and the input mode. Each real change must be announced once, after the control has settled, although the two combos update each other. Replacing the list of rates must announce at most one change, and only when the selected rate ends up different. Existing selection, locking and binding behaviour stays the same.

The control exposes its state to the host, but every reaction to a change stays inside it. The two combo handlers copy a value across, the option handler calls UpdateUI, and that is the end of it. A form embedding the control can set Mode and Value, and the method and analog-setting screens of the program do exactly that, but it has nothing to subscribe to when the user changes either of them afterwards.

The host could watch the bound data object instead. That only helps if the data object announces its own changes, which I would have to check, and it does nothing for a control with no data bound. The control already knows the moment a rate or mode changes, so it is the right place to announce it.

The simple approach is to raise an event at the end of each combo handler. That goes wrong because the handlers feed each other. Suppose both combos stand at 2 and the user picks the Hz item whose key is 5. The Hz handler writes 5 into the Sec combo, the Sec combo's own handler then writes 5 back into the Hz combo, and that last write should change nothing. Under the present lines the pair ends at 5 and the host hears nothing. With a bare raise in each handler it would hear about the same choice twice.

So I want a single place that decides whether there is news. NotifyValueChanged takes the Hz combo's value and compares it with the value last announced. In the example the inner Sec handler reaches it first, finds 5 against a remembered 2, stores 5 and raises ValueChanged. When control unwinds to the outer Hz handler, the comparison finds 5 against 5 and returns. The host gets one event, and both combos already hold 5 when it arrives.

A choice made on the Sec side works the same way in mirror image. The Sec handler copies into the Hz combo, the Hz handler runs inside that copy and announces, and the outer call finds nothing new. Each handler copies before it notifies, so neither can announce a rate that the other combo has not received yet.

I considered a guard flag that makes the second handler return early while the first one copies. It would also give one event, but it would cut the copy back, and I do not want to change how the pair synchronises just to add a notification. Comparing with a remembered value leaves both copies as they are and also covers a host that assigns the rate already selected, which stays silent.

Replacing the items is the awkward case. Both lists are cleared and rebuilt, and a combo may well pass through an empty value before the final one is chosen. If the rate is 5 before and after a reload, a host could otherwise be told about an empty value and then about 5 again, and it might recalculate something from nothing in between.

For that reason SetComboItems sets _isLoadingItems, does its existing work through LoadComboItems, clears the flag and only then calls NotifyValueChanged. A reload that goes from 5 back to 5 is silent, and one that goes from 5 to 1 announces 1 once. The flag is cleared in a finally block, so an exception raised while filling the lists still reaches the caller and does not leave the control mute. The handlers keep copying during the load; only the announcement waits.

The mode follows the same pattern with less traffic. NotifyModeChanged compares CheckedIndex with the last announced index. Going from 0 to 1 raises ModeChanged once, and assigning 1 again raises nothing. The option handler calls it after UpdateUI, so a listener finds the combos already locked or unlocked for the new mode. An index of -1 counts as a mode like any other and is announced if it is reached.

The Mode setter already calls UpdateUI itself instead of relying on the option set's event, and I keep that caution by having it call NotifyModeChanged too. If the option handler has already announced the index, the second call finds no difference. The remembered index starts at 0, which is also the mode the constructor selects, so it needs no special start-up step. No host can be subscribed while the constructor runs in any case.

One thing a listener must know is timing. The Hz combo is the bound one, and its binding probably reacts to the same change that my handler reacts to, in an order I would not rely on. A listener reading SamplingRate from the data object inside the event could therefore still find the old rate. The remarks on ValueChanged tell hosts to read Value from the control, and those on ModeChanged say the same about Mode.

The events are raised for any cause, not only for user input: the binding, the property setters and a reload all count. That is how change events on Windows Forms controls normally behave. Calling them ValueChanged and ModeChanged also means that Windows Forms data binding recognises them as the change events of Value and Mode, so a host that binds those properties gets updates without extra wiring. Existing screens that only assign the properties subscribe to nothing and see no difference.

Re-entrancy deserves some care, because a listener may correct the rate from inside the event. Both notify methods store the new state before raising. If a listener of the change to 5 sets the rate to 10, the nested change is announced as 10, and the calls still unwinding compare 10 with 10 and stay quiet. Had the stored value been written after the raise, the outer call would put the stale 5 back, and the next comparison would be wrong.

Tests should load a few rates, subscribe, change Value, and expect exactly one event with the new rate readable inside the handler. Assigning the same rate again should give none. Reloading the same items with the selection unchanged should be silent, and a reload that ends on another rate should give exactly one event. For the mode, going from 0 to 1 should give one event and repeating 1 should give none. A reload that throws, followed by a good one and an ordinary change, would confirm that notifications survive a failed load.

@@ -25,6 +25,41 @@
         /// </summary>
         private BindingDataAcquisitionData _data;
         private bool _isReadonly;
+        /// <summary>
+        /// True while SetComboItems replaces the items. ValueChanged is held back during that time
+        /// so that listeners never see the values the combos pass through on the way.
+        /// </summary>
+        private bool _isLoadingItems;
+        /// <summary>
+        /// The value ValueChanged was last raised for. A change runs through the handlers of both
+        /// combos, and comparing with this value keeps it to one notification.
+        /// </summary>
+        private object _notifiedValue;
+        /// <summary>
+        /// The option index ModeChanged was last raised for. The default 0 matches the mode that
+        /// the constructor selects.
+        /// </summary>
+        private int _notifiedMode;
+        #endregion
+
+        #region イベント
+        /// <summary>
+        /// 選択されているサンプリングレート(Value)が変更された後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// Raised once per change, after both combos hold the new rate, whatever caused the change.
+        /// Listeners should read Value, because the bound data may not be updated yet.
+        /// </remarks>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// 選択されているオプション番号(Mode)が変更された後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// Raised once per change, after the read-only state of both combos has been updated.
+        /// Listeners should read Mode, because the bound data may not be updated yet.
+        /// </remarks>
+        public event EventHandler ModeChanged;
         #endregion
 
         #region プロパティ
@@ -68,6 +103,7 @@
                 // editable.
                 this._ultraOptionSamplingRate.CheckedIndex = value;
                 UpdateUI();
+                NotifyModeChanged();
             }
         }
 
@@ -103,6 +139,23 @@
         /// </summary>
         /// <param name="items">「サンプリングレート」で選択するデータのリスト</param>
         public void SetComboItems(List<SamplingRateItem> items) {
+            // The flag is reset even if loading fails, so later changes are still notified.
+            this._isLoadingItems = true;
+            try {
+                LoadComboItems(items);
+            } finally {
+                this._isLoadingItems = false;
+            }
+
+            // Only the final selection is compared, so a reload that keeps the rate is silent.
+            NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// 両方のコンボボックスの項目を入れ替え、表示する値を選択します。
+        /// </summary>
+        /// <param name="items">「サンプリングレート」で選択するデータのリスト</param>
+        private void LoadComboItems(List<SamplingRateItem> items) {
 
             // Both lists are cleared and rebuilt from the same items, each entry keyed by
             // DataValue. One key therefore maps to one frequency text and one time text, and this
@@ -150,6 +203,7 @@
             // The DataValue is copied, not the text. For example, picking the Hz item whose
             // DataValue is 5 selects the Sec item whose DataValue is 5.
             this._ultraComboSec.Value = this._ultraComboHz.Value;
+            NotifyValueChanged();
         }
 
         /// <summary>
@@ -168,6 +222,7 @@
             // A time chosen in the Sec combo reaches SamplingRate only through this copy into the
             // Hz combo, because the Hz combo is the bound one.
             this._ultraComboHz.Value = this._ultraComboSec.Value;
+            NotifyValueChanged();
         }
 
         /// <summary>
@@ -186,10 +241,45 @@
             // Runs whether the mode was changed by the user or through the binding, so the
             // editable combo always follows the selected option.
             UpdateUI();
+            NotifyModeChanged();
         }
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// サンプリングレートが前回の通知から変わっている場合、ValueChangedイベントを発生させます。
+        /// </summary>
+        private void NotifyValueChanged() {
+            object current = this._ultraComboHz.Value;
+            if(this._isLoadingItems || object.Equals(current, this._notifiedValue)) {
+                return;
+            }
+
+            // Stored before raising, so a listener that changes the rate again is handled correctly.
+            this._notifiedValue = current;
+            EventHandler handler = this.ValueChanged;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// オプション番号が前回の通知から変わっている場合、ModeChangedイベントを発生させます。
+        /// </summary>
+        private void NotifyModeChanged() {
+            int current = this._ultraOptionSamplingRate.CheckedIndex;
+            if(current == this._notifiedMode) {
+                return;
+            }
+
+            // Stored before raising, for the same reason as in NotifyValueChanged.
+            this._notifiedMode = current;
+            EventHandler handler = this.ModeChanged;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// 画面を更新します。
         /// </summary>
